TryGetHardwareById compares IDs as raw text, so a valid GUID in upper case, in braces or without hyphens is reported as not found although the hardware exists. A null ID can even match an item that has no ID. Hardware should be found by its GUID however it is written, and an ID that is not a GUID should give false without querying the server.

TryGetHardwareById takes the id as a string and compares it with each child's "Id" property using plain string equality. The documentation's own example, f50666cf-0904-42f8-8d9f-6c36f7456bc7, is a GUID, and a GUID has several accepted spellings. String equality treats those spellings as different values, so the method can answer false for hardware that is in the folder. A caller reads that false as "the device is not there", which is a misleading basis for adding or deleting hardware.

The same comparison has a second weak spot. GetProperty gives null when an item has no "Id" property, and the null-conditional access carries that null into the comparison. If the id passed in is also null, null equals null, and the first item lacking an ID is returned as a successful match. That is worse than a miss, because the caller then holds an arbitrary item.

I want to compare values, not text. Parsing the requested id once with Guid.TryParse at the top, then parsing each item's "Id" in a small private helper, covers both problems. An ordinal comparison that ignores case would be shorter, but it would still miss braces and absent hyphens and would still let null match null. Changing the parameter to Guid would be the purest form, yet existing callers pass the property's string value straight in, so the signature has to stay. Using TryParse and not the Guid constructor keeps the Try contract: bad input yields false, not a FormatException.

Take a stored ID of f50666cf-0904-42f8-8d9f-6c36f7456bc7 and a request for {F50666CF-0904-42F8-8D9F-6C36F7456BC7}. Today the strings differ and the result is false with a null hardware; with parsed values both are the same Guid and the item is returned. For the request "camera-1", the present code fetches the folder and its children before returning false, whereas the new code returns false immediately. A null request now returns false even if some item has no ID, since neither side parses. An item whose own "Id" is missing or malformed is simply passed over and does not stop the search.

The exact spelling still matches, so a lookup that reuses an item's own "Id" value behaves as before, including the expected false after that hardware is deleted. The one assumption is that the server always issues GUIDs as hardware IDs; the documented example supports it, and a test already builds a Guid from that property. The parameter and return comments need to say what is accepted. Tests should pin down the upper-case, braced and hyphenless forms, a different but valid GUID returning false, and null, empty and non-GUID text returning false with a null out value.

@@ -73,17 +73,25 @@
         /// Finds the hardware child using the recording server as a placeholder.
         /// </summary>
         /// <param name="recordingServer">Recording server to be searched.</param>
-        /// <param name="id">ID of the hardware, e.g. f50666cf-0904-42f8-8d9f-6c36f7456bc7.</param>
+        /// <param name="id">
+        /// ID of the hardware, e.g. f50666cf-0904-42f8-8d9f-6c36f7456bc7.
+        /// Any usual GUID notation is accepted: letter case, surrounding braces and missing hyphens do not matter.
+        /// </param>
         /// <param name="hardware">The found hardware, if successful.</param>
-        /// <returns>True if the hardware was found, otherwise false.</returns>
+        /// <returns>
+        /// True if the hardware was found, otherwise false.
+        /// An ID that is not a GUID gives false without querying the server.
+        /// </returns>
         public bool TryGetHardwareById(ConfigurationItem recordingServer, string id, out ConfigurationItem hardware)
         {
             hardware = null;
+            if (!Guid.TryParse(id, out var hardwareId)) return false;
+
             var hardwareFolder = GetChildFolderOfType(recordingServer, "HardwareFolder");
             if (hardwareFolder == null) return false;
 
             var hardwareItems = ConfigurationService.GetChildItems(hardwareFolder.Path);
-            hardware = hardwareItems.FirstOrDefault(d => GetProperty(d, "Id")?.Value == id);
+            hardware = hardwareItems.FirstOrDefault(d => HasHardwareId(d, hardwareId));
             return hardware != null;
         }
 
@@ -94,6 +102,18 @@
                     ?.FirstOrDefault(c => c.ItemType == folderType)
                 : null;
 
+        /// <summary>
+        /// Compares the ID of a hardware item by GUID value, not by its text.
+        /// </summary>
+        /// <param name="hardware">Hardware item to be checked.</param>
+        /// <param name="id">The wanted hardware ID.</param>
+        /// <returns>True if the IDs are equal, false if they differ or the item has no valid ID.</returns>
+        private bool HasHardwareId(ConfigurationItem hardware, Guid id)
+        {
+            var value = GetProperty(hardware, "Id")?.Value;
+            return Guid.TryParse(value, out var itemId) && itemId == id;
+        }
+
         private Property GetProperty(ConfigurationItem hardware, string key) => hardware.Properties.FirstOrDefault(p => p.Key == key);
     }
 }
